When crafting a new weapon, the selection grid shows candidates in whatever order the item table holds them, so weapons suited to the player's current level can sit far down. List the highest-level weapons first, in a predictable order within a level, leaving other users of the table unaffected.

The craft grid walks pkListInfo from index 0 upwards and keeps each weapon row that passes the NOT_SALE, MINLEVEL, vocation and equip checks. Nothing arranges the rows first, so the position of a weapon in the grid is simply its position in the table. Since every row with MINLEVEL at or below the character level passes the level check, a high-level character also gets every low-level weapon that passes the other checks, and the ones worth forging have no fixed place among them.

I want the rows ordered by MINLEVEL descending before the loop runs, which leaves the filter itself alone. The class already has CompareItemUnique, which orders by ITEMUNIQUE ascending. Used alone, it would give a stable-looking grid but say nothing about level, so I keep it as the tie-break. That tie-break matters because List.Sort is not a stable sort: without it, weapons of equal level could land in an arbitrary order.

The list comes from the game data manager and is probably the table's own list or one shared with other readers. Sorting it in place could reorder it for them, so I sort a copy. The copy holds the whole table, not only weapons, which is more than strictly needed, but filtering first would mean restructuring the loop, and this work only happens when the list is built.

Take three rows that all pass the checks, in table order: unique 101 at level 1, 205 at level 20, 150 at level 20. Today the grid shows 101, 205, 150. With the ordering it shows 150, 205, 101. A single row, or a table already in that order, looks the same as before. A cell passes itself to OnClickItemSelection when clicked, so picking does not depend on grid position. A test should pin down the descending level, the ascending ITEMUNIQUE within a level, and that the list handed out by the data manager keeps its order.

@@ -301,6 +301,11 @@
 
         int nCount = 0;
         UIItemCraftData pkNewObject;
+        // The grid shows the highest MINLEVEL first. A copy is sorted, so the list handed out by
+        // the data manager keeps its own order.
+        pkListInfo = new List<ITEM_INFO>(pkListInfo);
+        pkListInfo.Sort(CompareCraftOrder);
+
         // A row is kept only if it is a weapon, lacks NOT_SALE, has MINLEVEL at or below the
         // character level, and passes both the vocation check and the NUMPARAM1 equip check.
         for (int i = 0; i < pkListInfo.Count; ++i)
@@ -787,6 +792,21 @@
         return a.ITEMUNIQUE.CompareTo(b.ITEMUNIQUE);
     }
 
+    /// <summary>
+    /// Orders two table rows for the craft grid: higher MINLEVEL first, then ITEMUNIQUE ascending
+    /// between rows of equal level.
+    /// </summary>
+    private int CompareCraftOrder(ITEM_INFO a, ITEM_INFO b)
+    {
+        int nResult = b.MINLEVEL.CompareTo(a.MINLEVEL);
+        if (nResult != 0)
+        {
+            return nResult;
+        }
+
+        return CompareItemUnique(a, b);
+    }
+
     public void OnClickSelectCraft()
     {
         // A forge waiting for its confirm keeps its mode.
